The installer start settings always launch the update installer with its full interactive wizard. There is no way to ask for an unattended run, so an update handed off while nobody is at the machine can sit on the first wizard page or on a message box indefinitely. Callers should be able to choose an interactive, silent or very silent run. Today's calls must keep producing exactly the same settings and arguments. An unattended run must not be blocked by installer prompts. An unsupported mode value should fail with an argument error before any path is checked.

Today CreateStartInfo takes only the authorized installer path and the log path. It checks that both are fully qualified and already canonical, and that the log sits directly in the lifecycle log directory. It then returns a ProcessStartInfo whose ArgumentList is a fixed collection initializer: the update marker, the three switches about closing and restarting applications, the log-close switch, and "/LOG=" with the normalized log path. Nothing in that list controls how much of the installer's own UI appears, so every run gets the interactive wizard.

That fits a user who clicked "update now". It does not fit a handoff that happens unattended. An installer that waits for a click on its first page, or raises a message box, stalls the whole update with nobody there to answer.

The switch style already in the list, a slash plus an upper-case word, matches an installer that also understands "/SILENT", "/VERYSILENT" and "/SUPPRESSMSGBOXES". So the feature is a choice between three modes. Interactive adds nothing. Silent adds "/SILENT" and "/SUPPRESSMSGBOXES". VerySilent adds "/VERYSILENT" and "/SUPPRESSMSGBOXES". I pair message-box suppression with both unattended modes on purpose. A silent run that can still stop on a prompt is not really unattended.

I considered a plain bool parameter, but that cannot tell the two silent levels apart. Letting callers pass raw extra arguments is worse. This class exists to pin down exactly what reaches the installer, and a free-form string list would undo that.

So I'm adding a small internal enum, AppUpdateInstallerUiMode, next to the class in the same file. It has Interactive, Silent and VerySilent. CreateStartInfo gains a trailing optional parameter, uiMode, that defaults to Interactive. The two-argument calls in Program.cs and in the handoff tests keep compiling, and they get the same result as now.

The mapping from mode to switches lives in one private helper, GetUiModeArguments, written as a switch expression. Its discard arm throws ArgumentOutOfRangeException naming uiMode. That matters because an enum parameter can carry any integer, such as a cast 42. I call the helper right after the null-or-whitespace checks and keep the array it returns. That way an undefined mode is rejected before any path is looked at, and the mapping still lives in a single place with no separate Enum.IsDefined check to keep in step. The exception type differs from the InvalidOperationException used for bad paths, which is deliberate. A bad mode is a caller mistake, not a rejected installer or log path.

A collection initializer cannot add entries conditionally. So the return statement becomes a local startInfo built with the same initializer as today. I then append the mode's entries through ArgumentList.Add in a foreach and return the object. The mode switches go after "/LOG=...", so an Interactive start keeps exactly the six entries in exactly the order it has now. FileName, WorkingDirectory, UseShellExecute, ErrorDialog and WindowStyle stay as they are in every mode. I'm leaving WindowStyle at Normal. How much of the wizard appears is the installer's own business and is driven by its switches, and changing the window style would be a second, unrelated behavior change.

Two comments need updating. The header comment describing the class should say that callers may choose a silent or very silent run, and that the default keeps the interactive wizard. The comment above the returned settings should say that the mode switches follow the fixed ones, so the interactive argument list is unchanged. The existing remark about ArgumentList quoting each entry separately still holds, because the new entries contain no spaces anyway.

As an example, take CreateStartInfo("/data/Updates/setup.exe", LogPath) as the tests call it. Now and afterwards the ArgumentList has six entries, ending with "/LOG=" plus the log path. With AppUpdateInstallerUiMode.VerySilent it has eight: the same six, then "/VERYSILENT" and "/SUPPRESSMSGBOXES". Passing (AppUpdateInstallerUiMode)42 with the relative path "Setup.exe" throws ArgumentOutOfRangeException for uiMode. It does not throw the "must be absolute" InvalidOperationException, because the mode is resolved first.

Tests should pin down several things. The default call's ArgumentList should be exactly the current six entries in order. Silent and VerySilent should each append their two switches at the end, and never both silent switches together. An undefined mode value should throw ArgumentOutOfRangeException even when the paths are also invalid. The existing invalid-path cases, which pass no mode, should still throw InvalidOperationException unchanged. Program.cs can keep the default for now. Whether an unattended handoff should pass one of the silent modes there is probably a follow-up decision for the caller.

@@ -3,20 +3,36 @@
  * that isn't already absolute and in canonical form. The installer must be an .exe, and its log
  * must be a .log file directly inside the folder returned by
  * AppUpdateLifecycleLogger.GetLogDirectory, so the two classes must agree on that folder.
+ * Callers may also ask for a silent or very silent run; the default keeps the installer's
+ * interactive wizard, and every mode still passes the same close/restart and log switches.
  */
 using System.Diagnostics;
 using System.IO;
 
 namespace NorbeVio.UpdateHandoff;
 
+// How much of the installer's own UI is shown. Interactive adds no switch; Silent shows only
+// the progress window and VerySilent shows nothing. Both unattended modes also suppress the
+// installer's message boxes so that no prompt can stall an update nobody is watching.
+internal enum AppUpdateInstallerUiMode
+{
+    Interactive,
+    Silent,
+    VerySilent
+}
+
 internal static class AppUpdateInstallerProcessPolicy
 {
     public static ProcessStartInfo CreateStartInfo(
         string authorizedInstallerPath,
-        string installerLogPath)
+        string installerLogPath,
+        AppUpdateInstallerUiMode uiMode = AppUpdateInstallerUiMode.Interactive)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(authorizedInstallerPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(installerLogPath);
+
+        // Resolved first so that an undefined mode is reported before any path is examined.
+        var uiModeArguments = GetUiModeArguments(uiMode);
 
         // A relative path such as "Setup.exe" is rejected here, before GetFullPath could resolve
         // it against the current directory.
@@ -70,7 +86,9 @@
         // With UseShellExecute false the executable is started directly, and ErrorDialog false
         // means no dialog appears if the start fails. ArgumentList quotes each entry separately,
         // so a log path containing spaces still reaches the installer as one argument.
-        return new ProcessStartInfo
+        // The UI-mode switches follow the fixed ones, so an interactive start keeps exactly the
+        // argument list it always had.
+        var startInfo = new ProcessStartInfo
         {
             FileName = normalizedInstallerPath,
             WorkingDirectory = Path.GetDirectoryName(normalizedInstallerPath)
@@ -89,5 +107,26 @@
                 "/LOG=" + normalizedLogPath
             }
         };
+
+        foreach (var argument in uiModeArguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        return startInfo;
+    }
+
+    private static string[] GetUiModeArguments(AppUpdateInstallerUiMode uiMode)
+    {
+        return uiMode switch
+        {
+            AppUpdateInstallerUiMode.Interactive => Array.Empty<string>(),
+            AppUpdateInstallerUiMode.Silent => new[] { "/SILENT", "/SUPPRESSMSGBOXES" },
+            AppUpdateInstallerUiMode.VerySilent => new[] { "/VERYSILENT", "/SUPPRESSMSGBOXES" },
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(uiMode),
+                uiMode,
+                "The installer UI mode is not supported.")
+        };
     }
 }
